Saving into a slot truncates the slot file before the new save is written. If the write fails part way (disk full, permission trouble, a save error), the slot's previous game is destroyed and nothing usable replaces it. This also applies to the autosave in slot 11. A slot file that is damaged for any other reason is simply lost too.

Saving should never destroy a slot's last good game. Only a fully written save may take the slot's place. The slot's previous save should be kept so that a load, and the load page, can fall back on it when the slot file can't be read.

Today `Save` computes the slot path and opens it with `File.Create(path)`, then hands the stream to `SaveGame.Write`. `File.Create` truncates an existing file the moment it opens it. From then on, the slot holds whatever `SaveGame.Write` managed to put there. If that call throws an `IOException`, an `UnauthorizedAccessException` or a `SaveException`, the catch logs "saving slot … failed" and returns false. The caller is told the save failed, but the old contents of the slot are already gone. The same is true for any other exception that escapes the catch.

So a failed save is strictly worse than no save at all. Take slot 3 holding a game on day 10. A save into slot 3 that fails half way through leaves Slot03.sav as a truncated fragment. The next `Header(3)` either finds a file that `SaveGame.ReadInfo` rejects, logs "slot 3 unreadable" and returns null, or it reads a header whose body is broken. Either way the day 10 game cannot be loaded again. The autosave goes through the same method with slot 11, so an interrupted autosave loses the only autosave the player has.

The cause is that the file being written is the file being replaced. The usual remedy is to write the new save next to the slot file and only put it in place once it is complete. Moving one file over another in the same directory is close to atomic. `File.Replace` also keeps the displaced file as a backup, which costs nothing extra. With a backup on disk, the read side can use it as well: when the slot file itself is unreadable, the previous save of that slot is a much better answer than "empty slot". So I want both halves. Save writes to `Slot03.sav.tmp`, checks it, and then commits it. Load and the load page read `Slot03.sav` and fall back to `Slot03.sav.bak`.

I considered a simpler option: read the slot into memory first and write the old bytes back on failure. That fails in exactly the case that matters. If the disk is full or the file is locked, writing the old bytes back fails too. A copy of the old file made before writing has a similar problem: it doubles the I/O on every save and still leaves a window where the slot file is truncated. Writing to a temp file never touches the slot file until the new save exists in full, so I take that route.

The commit has one trap. `File.Replace(temp, path, backup)` turns whatever is in the slot file into the backup. If the slot file is already damaged and the backup is good, a plain replace would push out the good backup in favour of the damaged file. So before replacing I check that the current slot file reads as a save. If it does not, I delete it and move the temp file into place, leaving the existing backup alone. When there is no slot file at all, which is the first save into a slot, `File.Replace` would throw, so that case is a plain `File.Move`.

Before committing, I also read the header back from the temp file. A write that reports success but produces something `SaveGame.ReadInfo` cannot parse should not displace a working save. Throwing an `IOException` in that case sends it through the existing catch and its existing log line. The check only covers the header, though `Save` could reach the game data for a full read through `app.Assets`. Still, it catches truncation and format mismatches cheaply.

Cleanup goes in a `finally`. After a successful commit the temp file no longer exists, so deleting it is a no-op. After any failure, including an exception the catch does not filter on (say the platform rejects `File.Replace`), the temp file is removed, and the slot file is untouched unless an unreadable one was already deleted. If even that delete fails, I only warn. The next save opens the same temp path with `File.Create`, which truncates it anyway.

On the read side, `Load` and `Header` currently have their own copies of the exists-check, open and catch. I fold both into one generic helper. It walks the slot path and then the backup path, skips files that do not exist, and returns the first successful read. It also collects the failure messages, with the backup's marked "backup:", into an out string. I pass the read as a lambda taking the `FileStream`, the same way both methods call `SaveGame.Read` and `SaveGame.ReadInfo` today. That way I don't depend on those methods accepting a plain `Stream`.

The observable results for callers stay as they are. `Header` still returns null for an empty slot, so the options screen's slot list behaves the same. `Load` still returns false without logging when nothing exists, and logs "OpenAT: loading slot N failed: …" with the same message as today when the only file is unreadable. `Save` still returns true or false under the same conditions, now also false when the written file does not read back, with the same success log line. The new case is a damaged slot file next to a good backup. There `Load` now returns true and warns that it loaded the backup. `Header` returns the backup's header and says it is showing the backup, so the tooltip built by `InfoText` matches what a load would actually bring back. That is the intended difference, and the task asks for it. The slot file format itself does not change. The new files are only siblings with `.bak` and `.tmp` suffixes.

As an example of the new save path: with Slot03.sav holding day 10 and a save on day 12 succeeding, Slot03.sav holds day 12 and Slot03.sav.bak holds day 10. With the same start and the day 12 write throwing, Slot03.sav still holds day 10, no .tmp remains, and `Save` returns false. If Slot03.sav were garbage and Slot03.sav.bak held day 10, a day 12 save leaves Slot03.sav at day 12 and Slot03.sav.bak still at day 10.

The class summary describes the slot as one file each, so I extend it to say how a save is written and that a backup is kept. I also adjust the `Header` summary, which now returns null only when neither the slot file nor its backup reads.

A test should pin down several things:
- a `Save` whose write throws leaves the existing slot file byte for byte unchanged, with no temp file left over;
- two successive saves leave the first one readable as the backup;
- a corrupted slot file with a good backup makes `Load` return true and `Header` return the backup's values;
- saving over a corrupted slot file keeps a good backup instead of replacing it with the corrupted one;
- an empty slot still gives null from `Header` and false from `Load`.

@@ -19,7 +19,9 @@
     /// The save slots 0 to 11 (11 is the autosave), one file each under
     /// Application.persistentDataPath/Saves. A slot file is the Sim's save
     /// (<see cref="SaveGame"/>); the hall camera and the open rooms go with the world in
-    /// its extensions, so a load comes back to the same view.
+    /// its extensions, so a load comes back to the same view. A save is written beside the
+    /// slot file and only then put in its place, so a failed save leaves the slot as it was;
+    /// the slot's previous save is kept as a backup, read when the slot file can't be.
     /// </summary>
     public static class SaveSlots
     {
@@ -37,6 +39,12 @@
 
         static string PathOf(int slot) =>
             Path.Combine(Application.persistentDataPath, "Saves", "Slot" + slot.ToString("00") + ".sav");
+
+        /// <summary>The slot's previous save, kept when a new one replaces it.</summary>
+        static string BackupOf(int slot) => PathOf(slot) + ".bak";
+
+        /// <summary>Where a save is written before it takes the slot file's place.</summary>
+        static string TempOf(int slot) => PathOf(slot) + ".tmp";
 
         /// <summary>Writes the running game into the slot under this title; false when there is
         /// no game or the file can't be written.</summary>
@@ -47,16 +55,23 @@
             AirportScreen hall = Hall(app);
             if (hall != null) w.Extensions[CameraKey] = new[] { hall.ViewX, hall.ViewY };
             w.Extensions[RoomsKey] = new List<int>(app.Rooms.Locations).ToArray();
-            string path = PathOf(slot);
+            string path = PathOf(slot), temp = TempOf(slot);
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                using (var fs = File.Create(path)) SaveGame.Write(w, fs, name);
+                using (var fs = File.Create(temp)) SaveGame.Write(w, fs, name);
+                // A save that does not read back must not take the place of the one in the slot.
+                if (!IsReadable(temp)) throw new IOException("the written file does not read back");
+                Commit(temp, path, BackupOf(slot));
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is SaveException)
             {
                 Debug.LogError("OpenAT: saving slot " + slot + " failed: " + e.Message);
                 return false;
+            }
+            finally
+            {
+                Discard(temp);
             }
             Debug.Log("OpenAT: saved slot " + slot + " \"" + name + "\" (day " + w.Clock.Date + " " + w.Clock.ClockText + ")");
             return true;
@@ -67,18 +82,14 @@
         public static bool Load(GameApp app, int slot)
         {
             if (app?.Assets == null || slot < 0 || slot >= Count) return false;
-            string path = PathOf(slot);
-            if (!File.Exists(path)) return false;
-            World w;
-            try
-            {
-                using (var fs = File.OpenRead(path)) w = SaveGame.Read(fs, app.Assets.GameData);
-            }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is SaveException)
-            {
-                Debug.LogError("OpenAT: loading slot " + slot + " failed: " + e.Message);
+            World w = ReadSlot(slot, fs => SaveGame.Read(fs, app.Assets.GameData), out string error);
+            if (w == null)
+            {
+                if (error != null) Debug.LogError("OpenAT: loading slot " + slot + " failed: " + error);
                 return false;
             }
+            if (error != null)
+                Debug.LogWarning("OpenAT: slot " + slot + " unreadable (" + error + "), loaded its backup");
 
             // The hall's questions to the view are delegates, which a save does not keep.
             if (w.Hall != null)
@@ -100,21 +111,16 @@
             return true;
         }
 
-        /// <summary>The slot's header, or null for an empty slot or one that is not a save.</summary>
+        /// <summary>The slot's header (its backup's when the slot file is unreadable), or null for
+        /// an empty slot or one where neither the file nor its backup is a save.</summary>
         public static SaveHeader Header(int slot)
         {
             if (slot < 0 || slot >= Count) return null;
-            string path = PathOf(slot);
-            if (!File.Exists(path)) return null;
-            try
-            {
-                using (var fs = File.OpenRead(path)) return SaveGame.ReadInfo(fs);
-            }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is SaveException)
-            {
-                Debug.LogWarning("OpenAT: slot " + slot + " unreadable: " + e.Message);
-                return null;
-            }
+            SaveHeader header = ReadSlot(slot, fs => SaveGame.ReadInfo(fs), out string error);
+            if (error != null)
+                Debug.LogWarning("OpenAT: slot " + slot + " unreadable: " + error
+                    + (header != null ? ", showing its backup" : ""));
+            return header;
         }
 
         /// <summary>The tooltip text of a slot on the load page: airline, game date and time,
@@ -137,6 +143,68 @@
         /// <summary>A character can go into a save title when the board can show it.</summary>
         public static bool IsAllowedNameChar(char c) => KlackerBoard.Glyphs.IndexOf(c) >= 0;
 
+        /// <summary>Reads the slot file, or its backup when the slot file is missing or unreadable;
+        /// null when neither reads. The error tells what failed, null when nothing did.</summary>
+        static T ReadSlot<T>(int slot, Func<FileStream, T> read, out string error) where T : class
+        {
+            error = null;
+            string[] paths = { PathOf(slot), BackupOf(slot) };
+            for (int i = 0; i < paths.Length; i++)
+            {
+                if (!File.Exists(paths[i])) continue;
+                try
+                {
+                    using (var fs = File.OpenRead(paths[i])) return read(fs);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is SaveException)
+                {
+                    string message = (i == 0 ? "" : "backup: ") + e.Message;
+                    error = error == null ? message : error + "; " + message;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Whether the file's header reads as a save.</summary>
+        static bool IsReadable(string path)
+        {
+            try
+            {
+                using (var fs = File.OpenRead(path)) SaveGame.ReadInfo(fs);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is SaveException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Puts the written save in the slot file's place. A readable slot file becomes the
+        /// backup; an unreadable one is dropped so that it does not push out a good backup.</summary>
+        static void Commit(string temp, string path, string backup)
+        {
+            if (File.Exists(path) && IsReadable(path))
+            {
+                File.Replace(temp, path, backup);
+                return;
+            }
+            if (File.Exists(path)) File.Delete(path);
+            File.Move(temp, path);
+        }
+
+        /// <summary>Deletes a leftover temp file; if that fails the next save overwrites it.</summary>
+        static void Discard(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Debug.LogWarning("OpenAT: could not delete " + path + ": " + e.Message);
+            }
+        }
+
         static AirportScreen Hall(GameApp app)
         {
             foreach (GameScreen s in app.Screens.All)
